A section whose concrete area or concrete design strength was never filled in looks the same as one where the value really is zero. Both Ac and Fcd read as 0 in that case, and the slenderness code divides by their product, so a forgotten input turns into an infinite or NaN ratio instead of a visible failure. Reading Ac or Fcd before it has been assigned should fail with an InvalidOperationException that says which one is missing. Any value a caller does assign, zero included, must read back as it does today, and the other inputs keep their 0 and false defaults.

SectionInputs is a plain holder, and its constructor sets nothing. The fields behind Ac and Fcd are ordinary doubles, so before any assignment their getters return 0. The constructor's own comment admits this: an unassigned property gives 0.0 or false and no error is raised. That is tolerable for an input where zero means "none", but it is wrong for these two, because a zero there is not a neutral starting point.

The reason is how the values are consumed. SecondOrderColumnCalculatorEc2 computes Omega as As times Fyd over Ac times Fcd, and RelNormalForce as the absolute value of Ned over that same product. Floating-point division by zero does not throw in C#, so one missing input makes both results non-finite. From there a comparison against a limit probably still yields some true or false, and nobody learns that the section was incomplete.

Take As = 0.002, Fyd = 400, Ac = 0.1, Fcd = 20 and Ned = -1 in consistent units. Omega is 0.8 / 2 = 0.4 and RelNormalForce is 0.5, both now and afterwards. If the caller forgets Fcd, the present getter returns 0, the divisor becomes 0, and both ratios come out as positive infinity. If As is unassigned as well, Omega is 0 / 0, which is NaN. With the new getter, the first read of Fcd throws an InvalidOperationException whose message names Fcd, before any ratio exists.

The holder is the right place for this, because only it can tell "never assigned" from "assigned zero". By the time a calculator sees a 0, that distinction is gone. A check for zero at the division would also have to be repeated wherever the product is used, and it could not say which of the two factors was forgotten. Making the two backing fields nullable records the missing state directly, without separate flags that could drift away from the values. The public properties stay plain double, so reading and assigning code compiles as before.

I considered rejecting non-positive values on assignment, and decided against it. It would not catch the actual fault, since a forgotten input never reaches a setter. It would also start refusing values that callers may pass today, for instance a fully degraded section that nobody goes on to divide by. So an explicit Ac = 0 still reads back as 0 and still gives a non-finite ratio if it is used as a divisor. That is a question about the calculation, not about a missing input, and I leave it alone.

I also keep the strictness to Ac and Fcd. As and Fyd stand in the numerator of Omega, and PhiInf is a multiplier in PhiEf, so a zero in any of them gives a finite result and may be what the caller means by leaving it out. Making every property strict would break such callers for little gain. The two calculators that build this object do so with object initializers, which probably set both concrete values wherever they matter. An initializer that omits one is still fine as long as nothing reads it.

One pattern does change and should be checked for in the rest of the program: code that builds up a value with a compound assignment from the implicit zero, such as adding to Ac on a fresh object. The read half of that operation now throws, and such code has to assign 0 first. The same goes for anything that reads all properties of a half-filled object. The opening comment and the constructor comment both promise zero defaults for every number, so they have to state the exception for these two.

Tests should pin down that a new object throws on reading Ac and on reading Fcd, each with its own name in the message, and that assigning one does not unlock the other. They should also confirm that an assigned 0.1 and an assigned 0 both read back unchanged, and that As, PhiInf and the flags on a new object still give 0 and false.

@@ -1,8 +1,12 @@
 /*
  * Holds the input values for a section as a plain mutable object. Each public property reads and
- * writes one private field directly, with no validation, conversion or derived values. The numeric
- * fields start at 0 and the flags start at false until a caller assigns them.
+ * writes one private field. Assigned values are not validated or converted, and none are derived.
+ * Ac and Fcd have no usable starting value, so reading either one before it is assigned raises an
+ * error. The other numeric fields start at 0 and the flags start at false until a caller assigns
+ * them.
  */
+using System;
+
 namespace FireResistance
 {
     internal class SectionInputs
@@ -13,9 +17,9 @@
 
         private double fyd;
 
-        private double concreteArea;
+        private double? concreteArea;
 
-        private double fcd;
+        private double? fcd;
 
         private double concreteInertia;
 
@@ -28,8 +32,9 @@
         private bool calculateGeomImperfections;
 
         /// <summary>
-        /// The constructor sets nothing. A caller that reads a property it never assigned gets 0.0
-        /// or false, and no error is raised.
+        /// The constructor sets nothing. Reading Ac or Fcd before it has been assigned raises an
+        /// InvalidOperationException. Any other property that was never assigned gives 0.0 or
+        /// false, and no error is raised.
         /// </summary>
         public SectionInputs()
         {
@@ -76,11 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// Callers divide by this value, so a missing assignment must not pass for a zero area.
+        /// An explicitly assigned 0 is returned as it is.
+        /// </summary>
         public double Ac
         {
             get
             {
-                return concreteArea;
+                if (!concreteArea.HasValue)
+                {
+                    throw new InvalidOperationException("Ac was read before it was assigned.");
+                }
+                return concreteArea.Value;
             }
             set
             {
@@ -88,11 +101,19 @@
             }
         }
 
+        /// <summary>
+        /// Callers divide by this value as well, so it follows the same rule as Ac: reading it
+        /// before it is assigned raises an error, and an explicitly assigned 0 is returned.
+        /// </summary>
         public double Fcd
         {
             get
             {
-                return fcd;
+                if (!fcd.HasValue)
+                {
+                    throw new InvalidOperationException("Fcd was read before it was assigned.");
+                }
+                return fcd.Value;
             }
             set
             {
